The menu tests repeat the same check dozens of times: take one object's part of the shown text, then look for one whole line in it. When such a check fails, the report is a bare "expected True", with no hint whether the object was missing or only the line was. The negative form is weaker still. A check that a row does *not* show a line also passes when the row is not shown at all. I want these checks written once, with failure reports that name the object, the line and the text searched. A "not under this row" check should fail when the row is absent.

Many assertions in this class follow one shape: `Assert.True(Line(Part(s, name), line))`. A few use `Assert.False` instead. Some tests first narrow the text with `Part` into `s`, then call `Line` on that narrowed string several times. `Part` returns the object's line and its deeper-indented children, or an empty string when no line matches the name. `Line` splits on newlines and compares each trimmed line to the wanted text.

The result is a boolean handed to xunit's `Assert.True` or `Assert.False` with no message. That gives two problems.

The first is diagnosis. Take `Assert.True(Line(Part(s, "BuyTankScreen"), "Cost \"200\""))`. Suppose the screen shows `Cost "300"`, or suppose `BuyTankScreen` never opened. In both cases the report says only that the condition was false. The reader cannot tell which failure happened, and never sees the text that was searched.

The second is a real gap in the negative checks. Look at `Assert.False(Line(Part(s, "Reel1"), "Lock image:Lock"))` in the reel store test. If `Reel1` is not in the shown text, `Part` returns "". Splitting "" gives one empty line, which never equals "Lock image:Lock". So `Line` is false and `Assert.False` passes. The test claims the bought reel lost its lock, but it would also pass if the row vanished.

The rod check on `Rod0` and the lure check on `Lure1` share this shape. There, a preceding positive check on the same row happens to cover the gap. For `Reel1` nothing does.

I plan three small static helpers next to `Line` and `Part`, since those two already sit there as the file's vocabulary:

- `Shown` takes the show and a name. It calls `Part`, asserts the part is not empty with the message "<name> is not shown", and returns the part.
- `Under` takes the show, a name and a line. It calls `Shown`, then asserts `Line` on the part. Its message quotes the line, names the object and appends the part's text.
- `NotUnder` does the same with `Assert.False` and the message "... is under ...". Because it goes through `Shown`, an absent row fails instead of passing.

Both `Assert.True` and `Assert.False` in xunit have an overload taking a user message, so this needs nothing new.

I considered adding a message parameter to `Line` itself. I rejected it: `Line` is a predicate and is also used un-negated on whole screens, for example `Line(s, "MainScreen")`, where no object name applies. Keeping `Line` and `Part` as they are also keeps the gear test's `Assert.Equal("", Part(...))` meaningful. The comment in `Part` about that use stays true.

I also considered folding every plain `Assert.True(Line(s, ...))` into a helper. That is a separate concern with no object to name, and it would more than double the churn. I leave those alone.

Next, every `Line(Part(...))` assertion becomes `Under` or `NotUnder` with the same show, name and line, in the same order, in these tests:

- the tank unlock test;
- the extra slots test;
- the caught fish test;
- sell all, and move fish;
- my gear, both the default tab and the loop over the tabs;
- equipping from tackle info;
- the lure buy;
- the reel buy.

Three tests currently reassign `s` to a narrowed part and then test its lines: the move fish screen, `AllTackelsInfoScreen` twice in the equip test, and `ReelInfoScreen` in the reel buy. I change these to keep `s` as the whole shown text and pass the object name to `Under`. This is the same check, because `Under(s, name, line)` evaluates `Line(Part(s, name), line)`. It also means a missing screen reports itself by name.

After those spots, every later `s = g.Do(...)` line already reassigns `s` to the full text, so nothing downstream depends on `s` having been narrowed. In the reel test, the `Assert.DoesNotContain("BuyButton", Part(s, "ReelInfoScreen"))` check is a substring check, not a whole-line check, so I leave it as it stands.

Two examples show the difference.

Suppose `BuyMoreSlotsScreen` shows `Cost "120"`. Today `Assert.True(Line(Part(s, "BuyMoreSlotsScreen"), "Cost \"100\""))` fails with a bare false. With `Under`, it fails with the message that `"Cost "100""` is not under `BuyMoreSlotsScreen`, followed by that screen's lines. The reader sees `Cost "120"` right there.

Now suppose the store list is not shown after the reel buy, so there is no `Reel1` line. Today the negative lock check on `Reel1` passes. With `NotUnder`, the `Shown` step fails with "Reel1 is not shown".

Does the `NotUnder` change risk breaking a passing test? For `Rod0` and `Lure1`, the row is asserted positively on the line just above, so the added presence check cannot fail where the test passes today. For `Reel1` it is new strength. The lure test shows `Lure1` with its name after the same buy flow, so the reel list is probably shown alike. That is the sharpening the task asks for, not a loosening.

For the positive `Under`, the added non-empty assertion changes no outcome. A wanted line is never empty here, so `Line("", line)` was already false, and the only difference is which message is reported.

Edge cases are few:

- `Shown` compares the part to "" exactly. `Part` returns that literal only when no line matches. A found object always includes its own non-empty line, so a present object can never look absent.
- Failure messages embed the part's text, which may be long for screens with many children. That is acceptable for test output and is exactly the context missing today.
- The names of the test methods, `Line`, `Part` and `AddFish` stay unchanged, so anything that runs or reuses these tests sees the same facts.

What the tests pin down stays the same: the same screens, costs, counts and saved prefs, checked in the same order. Only the reporting changes, plus the one place where a missing reel row could slip through.

@@ -42,6 +42,31 @@
 			j++;
 		// Joins lines i to j - 1, the object's own line first.
 		return string.Join("\n", tLines, i, j - i);
+	}
+
+	// Asserts that the object pName is shown and returns its part, so a check on a row that is not
+	// there fails with the row's name rather than with a bare false.
+	static string Shown(string pShow, string pName)
+	{
+		string tPart = Part(pShow, pName);
+		Assert.True(tPart != "", pName + " is not shown");
+		return tPart;
+	}
+
+	// Asserts that pLine is one whole trimmed line of the object pName's part; a failure carries
+	// the part that was searched.
+	static void Under(string pShow, string pName, string pLine)
+	{
+		string tPart = Shown(pShow, pName);
+		Assert.True(Line(tPart, pLine), "\"" + pLine + "\" is not under " + pName + ":\n" + tPart);
+	}
+
+	// Asserts that the object pName is shown and that pLine is none of the lines of its part, so an
+	// absent object cannot pass by having no lines at all.
+	static void NotUnder(string pShow, string pName, string pLine)
+	{
+		string tPart = Shown(pShow, pName);
+		Assert.False(Line(tPart, pLine), "\"" + pLine + "\" is under " + pName + ":\n" + tPart);
 	}
 
 	static string[] AddFish(params string[] pNames)
@@ -152,24 +177,24 @@
 			// 650 coins pay for tank 2 at 200, leaving 450, and later for tank 3 at 400, leaving
 			// 50.
 			string s = g.Do("send UiManager UpdateCoins 650", "click AquariumButton", "click TankUnlockButton2", "wait 1");
-			Assert.True(Line(Part(s, "BuyTankScreen"), "Cost \"200\""));
+			Under(s, "BuyTankScreen", "Cost \"200\"");
 			s = g.Do("click BuyButton", "wait 1");
 			Assert.Equal(2, PlayerPrefs.GetInt("UnlockedTanks"));
 			Assert.Equal(450, PlayerPrefs.GetInt("TotalCoins"));
 			// The bought tank's unlock button is no longer shown with its image and button tag.
 			Assert.False(Line(s, "TankUnlockButton2 image:TankUnlockButton2 [button]"));
 			// Tank 1 holds its 5, the other 7 overflow into tank 2.
-			Assert.True(Line(Part(s, "ViewButton1"), "CurrentFishes \"5 /\""));
-			Assert.True(Line(Part(s, "ViewButton2"), "CurrentFishes \"7 /\""));
+			Under(s, "ViewButton1", "CurrentFishes \"5 /\"");
+			Under(s, "ViewButton2", "CurrentFishes \"7 /\"");
 			// TotalFishes shows tank 2's capacity of 10.
-			Assert.True(Line(Part(s, "ViewButton2"), "TotalFishes \"10\""));
+			Under(s, "ViewButton2", "TotalFishes \"10\"");
 			// With 20 fish and a third tank, the first two are full and the third holds the last 5.
 			PlayerPrefs.SetInt("CFKoi", 8);
-			Assert.True(Line(Part(g.Do("click TankUnlockButton3", "wait 1"), "BuyTankScreen"), "Cost \"400\""));
+			Under(g.Do("click TankUnlockButton3", "wait 1"), "BuyTankScreen", "Cost \"400\"");
 			s = g.Do("click BuyButton", "wait 1");
 			Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
-			Assert.True(Line(Part(s, "ViewButton2"), "CurrentFishes \"10 /\""));
-			Assert.True(Line(Part(s, "ViewButton3"), "CurrentFishes \"5 /\""));
+			Under(s, "ViewButton2", "CurrentFishes \"10 /\"");
+			Under(s, "ViewButton3", "CurrentFishes \"5 /\"");
 		}
 	}
 
@@ -181,22 +206,22 @@
 			// One crappie is put in the tank before the aquarium is opened.
 			g.Do(AddFish("Crappie"));
 			// The rows show the saved counts as soon as the aquarium opens.
-			Assert.True(Line(Part(g.Do("send UiManager UpdateCoins 250", "click AquariumButton"), "ViewButton1"), "CurrentFishes \"1 /\""));
+			Under(g.Do("send UiManager UpdateCoins 250", "click AquariumButton"), "ViewButton1", "CurrentFishes \"1 /\"");
 			// The slot offer for tank 1 costs 100 out of the 250 coins and adds 2 slots.
 			string s = g.Do("click AddSlotButton1", "wait 1");
-			Assert.True(Line(Part(s, "BuyMoreSlotsScreen"), "ExtraSlots \"add 2 more Slots\""));
-			Assert.True(Line(Part(s, "BuyMoreSlotsScreen"), "Cost \"100\""));
+			Under(s, "BuyMoreSlotsScreen", "ExtraSlots \"add 2 more Slots\"");
+			Under(s, "BuyMoreSlotsScreen", "Cost \"100\"");
 			s = g.Do("click BuyButton", "wait 1");
 			// The first character of SlotsStatus goes from 0 to 2, and tank 1's capacity becomes 5
 			// + 2 = 7 while its count stays 1.
 			Assert.Equal("200", PlayerPrefs.GetString("SlotsStatus"));
-			Assert.True(Line(Part(s, "ViewButton1"), "TotalFishes \"7\""));
-			Assert.True(Line(Part(s, "ViewButton1"), "CurrentFishes \"1 /\""));
+			Under(s, "ViewButton1", "TotalFishes \"7\"");
+			Under(s, "ViewButton1", "CurrentFishes \"1 /\"");
 			Assert.DoesNotContain("AddSlotButton1", s);
 			Assert.Equal(150, PlayerPrefs.GetInt("TotalCoins"));
 			// Opened again, the capacity with the extra slots is there from the first frame.
 			s = g.Do("click BackButton", "wait 1", "click AquariumButton");
-			Assert.True(Line(Part(s, "ViewButton1"), "TotalFishes \"7\""));
+			Under(s, "ViewButton1", "TotalFishes \"7\"");
 		}
 	}
 
@@ -237,14 +262,14 @@
 			g.Do("click PlayButton", "click Env0", "click Water", "wait 2", "press Water", "wait 5", "release", "click SaveButton", "wait 1");
 			// Leaves the game through pause and home, then opens tank 1's fish list.
 			string s = g.Do("click PauseButton", "click HomeButton", "wait 1", "click AquariumButton", "click ViewButton1", "wait 1");
-			Assert.True(Line(Part(s, "Fish0"), "Name \"Crappie\""));
-			Assert.True(Line(Part(s, "Fish0"), "Length \"2.5Lbs\""));
+			Under(s, "Fish0", "Name \"Crappie\"");
+			Under(s, "Fish0", "Length \"2.5Lbs\"");
 			Assert.True(Line(s, "AquariumFish(Clone) sprite:AquariumFish"));
 			// A row is selected only when the release lands on it too.
 			Assert.DoesNotContain("FishDescriptionScreen", g.Do("press Fish0", "drag 300", "release", "wait 1"));
 			s = g.Do("press Fish0", "release", "wait 1");
-			Assert.True(Line(Part(s, "FishDescriptionScreen"), "Name \"Crappie\""));
-			Assert.True(Line(Part(s, "FishDescriptionScreen"), "Cost \"25\""));
+			Under(s, "FishDescriptionScreen", "Name \"Crappie\"");
+			Under(s, "FishDescriptionScreen", "Cost \"25\"");
 			Assert.True(Line(s, "FishImage image:Crappie"));
 			// Selling pays the shown cost of 25 on top of the current coins, clears the crappie
 			// count, and empties both the scrolling list and the tank's fish model.
@@ -270,7 +295,7 @@
 			g.Do("click AquariumButton", "click ViewButton1", "wait 1", "click Fish2", "wait 1", "click BackButton", "wait 1");
 			string s = g.Do("click SellAllFishesButton", "wait 1");
 			// Each fish at its species' price, 15 + 25 + 25, counted once however many tanks are open.
-			Assert.True(Line(Part(s, "SellAllFishScreen"), "Cost \"65\""));
+			Under(s, "SellAllFishScreen", "Cost \"65\"");
 			// Selling all pays exactly the shown 65, clears both species' counts, and removes the
 			// rows and the tank's fish model.
 			s = g.Do("click SellAllButton", "wait 1");
@@ -281,7 +306,7 @@
 			// A fish caught since is the one the first row describes.
 			g.Do(AddFish("Koi"));
 			s = g.Do("click BackButton1", "wait 1", "click ViewButton1", "wait 1", "click Fish0", "wait 1");
-			Assert.True(Line(Part(s, "FishDescriptionScreen"), "Name \"Koi\""));
+			Under(s, "FishDescriptionScreen", "Name \"Koi\"");
 		}
 	}
 
@@ -292,12 +317,12 @@
 		{
 			g.Do(AddFish("Crappie", "Koi"));
 			// LoadMoveFishScreen is sent straight to UiManager rather than reached by a button.
-			string s = Part(g.Do("click AquariumButton", "send UiManager LoadMoveFishScreen", "wait 1"), "MoveFishScreen");
-			Assert.True(Line(s, "FishName(Clone) \"Crappie\""));
-			Assert.True(Line(s, "FishName(Clone) \"Koi\""));
-			Assert.True(Line(s, "FishLength(Clone) \"3Lbs\""));
+			string s = g.Do("click AquariumButton", "send UiManager LoadMoveFishScreen", "wait 1");
+			Under(s, "MoveFishScreen", "FishName(Clone) \"Crappie\"");
+			Under(s, "MoveFishScreen", "FishName(Clone) \"Koi\"");
+			Under(s, "MoveFishScreen", "FishLength(Clone) \"3Lbs\"");
 			// The second row describes the second fish added, the koi.
-			Assert.True(Line(Part(g.Do("click Fish1", "wait 1"), "FishDescriptionScreen"), "Name \"Koi\""));
+			Under(g.Do("click Fish1", "wait 1"), "FishDescriptionScreen", "Name \"Koi\"");
 		}
 	}
 
@@ -310,8 +335,8 @@
 			// the first reel, so there is no third row.
 			string s = g.Do("click MyGearButton", "wait 1");
 			Assert.True(Line(s, "SubTitle \"MY TACKELS\""));
-			Assert.True(Line(Part(s, "Tackle0"), "Name \"Bamboo Rod\""));
-			Assert.True(Line(Part(s, "Tackle1"), "Name \"Basic Reel\""));
+			Under(s, "Tackle0", "Name \"Bamboo Rod\"");
+			Under(s, "Tackle1", "Name \"Basic Reel\"");
 			Assert.DoesNotContain("Tackle2", s);
 			// Each row holds a tab button, the subtitle it sets, the prefix of its rows and the
 			// name of the one owned item of that kind.
@@ -322,7 +347,7 @@
 				Assert.True(Line(s, "SubTitle \"" + tTabs[i, 1] + "\""));
 				// The clicked tab shows its Pressed image.
 				Assert.True(Line(s, tTabs[i, 0] + " image:" + tTabs[i, 0] + "Pressed [button]"));
-				Assert.True(Line(Part(s, tTabs[i, 2] + "0"), "Name \"" + tTabs[i, 3] + "\""));
+				Under(s, tTabs[i, 2] + "0", "Name \"" + tTabs[i, 3] + "\"");
 				// There is no second row, so Part returns an empty string.
 				Assert.Equal("", Part(s, tTabs[i, 2] + "1"));
 			}
@@ -338,25 +363,25 @@
 			// saves rod index 1.
 			PlayerPrefs.SetString("UnlockedRods", "1100");
 			PlayerPrefs.SetInt("TotalUnlockedRods", 2);
-			string s = Part(g.Do("click MyGearButton", "wait 1", "click Tackle1", "wait 1"), "AllTackelsInfoScreen");
-			Assert.True(Line(s, "Name \"Fiberglass Rod\""));
-			Assert.True(Line(s, "Strength \"5\""));
-			Assert.True(Line(s, "Speed \"1.5\""));
+			string s = g.Do("click MyGearButton", "wait 1", "click Tackle1", "wait 1");
+			Under(s, "AllTackelsInfoScreen", "Name \"Fiberglass Rod\"");
+			Under(s, "AllTackelsInfoScreen", "Strength \"5\"");
+			Under(s, "AllTackelsInfoScreen", "Speed \"1.5\"");
 			s = g.Do("click EquipeButton");
 			Assert.True(Line(s, "EquipeButton image:Equiped [button]"));
 			Assert.Equal(1, PlayerPrefs.GetInt("RodsEqipedIndex"));
 			// In the rods tab the equipped mark is shown on Rod1 and not on Rod0.
 			s = g.Do("click BackButton", "wait 1", "click RodButton", "wait 1");
-			Assert.True(Line(Part(s, "Rod1"), "Equiped image:Equiped"));
-			Assert.True(Line(Part(s, "Rod0"), "Name \"Bamboo Rod\""));
-			Assert.False(Line(Part(s, "Rod0"), "Equiped image:Equiped"));
+			Under(s, "Rod1", "Equiped image:Equiped");
+			Under(s, "Rod0", "Name \"Bamboo Rod\"");
+			NotUnder(s, "Rod0", "Equiped image:Equiped");
 			// A reel is saved by its place among the reels, after the two rods in the list.
 			PlayerPrefs.SetString("UnlockedReels", "1100");
 			PlayerPrefs.SetInt("TotalUnlockedReels", 2);
 			// With two rods and two reels owned, list place 3 minus the two rods gives reel index
 			// 1, the Spin Reel.
-			s = Part(g.Do("click BackButton", "wait 1", "click MyGearButton", "wait 1", "click Tackle3", "wait 1"), "AllTackelsInfoScreen");
-			Assert.True(Line(s, "Name \"Spin Reel\""));
+			s = g.Do("click BackButton", "wait 1", "click MyGearButton", "wait 1", "click Tackle3", "wait 1");
+			Under(s, "AllTackelsInfoScreen", "Name \"Spin Reel\"");
 			g.Do("click EquipeButton");
 			Assert.Equal(1, PlayerPrefs.GetInt("ReelsEqipedIndex"));
 		}
@@ -370,7 +395,7 @@
 			// 100 coins are short of the second lure's cost of 200.
 			g.Do("send UiManager UpdateCoins 100", "click PlayButton", "click ShopButton", "wait 1", "click LuresTab", "wait 1");
 			string s = g.Do("click Lure1", "wait 1");
-			Assert.True(Line(Part(s, "LureInfoScreen"), "Cost \"200\""));
+			Under(s, "LureInfoScreen", "Cost \"200\"");
 			s = g.Do("click BuyButton", "wait 1");
 			// A buy without enough coins opens the coin store and leaves UnlockedLures at 1000, so
 			// only the first lure is unlocked.
@@ -381,9 +406,9 @@
 			s = g.Do("click BackButton", "wait 1", "send UiManager UpdateCoins 200", "click Lure1", "wait 1", "click BuyButton");
 			Assert.Equal("1100", PlayerPrefs.GetString("UnlockedLures"));
 			Assert.Equal(100, PlayerPrefs.GetInt("TotalCoins"));
-			Assert.True(Line(Part(s, "Lure1"), "Name \"Spinner\""));
-			Assert.False(Line(Part(s, "Lure1"), "Lock image:Lock"));
-			Assert.True(Line(Part(s, "Lure2"), "Lock image:Lock"));
+			Under(s, "Lure1", "Name \"Spinner\"");
+			NotUnder(s, "Lure1", "Lock image:Lock");
+			Under(s, "Lure2", "Lock image:Lock");
 			// Once the lure is bought, the equip button is offered, and equipping saves lure index
 			// 1.
 			Assert.True(Line(s, "EquipeButton image:EquipeButton [button]"));
@@ -399,11 +424,11 @@
 		{
 			// 100 coins are short of the Spin Reel's cost of 200.
 			g.Do("send UiManager UpdateCoins 100", "click PlayButton", "click ShopButton", "wait 1", "click ReelsTab", "wait 1");
-			string s = Part(g.Do("click Reel1", "wait 1"), "ReelInfoScreen");
-			Assert.True(Line(s, "Name \"Spin Reel\""));
-			Assert.True(Line(s, "Strength \"5\""));
-			Assert.True(Line(s, "Speed \"1.5\""));
-			Assert.True(Line(s, "Cost \"200\""));
+			string s = g.Do("click Reel1", "wait 1");
+			Under(s, "ReelInfoScreen", "Name \"Spin Reel\"");
+			Under(s, "ReelInfoScreen", "Strength \"5\"");
+			Under(s, "ReelInfoScreen", "Speed \"1.5\"");
+			Under(s, "ReelInfoScreen", "Cost \"200\"");
 			s = g.Do("click BuyButton", "wait 1");
 			Assert.True(Line(s, "StoreCoinsScreen"));
 			Assert.Equal("1000", PlayerPrefs.GetString("UnlockedReels"));
@@ -414,8 +439,9 @@
 			Assert.Equal("1100", PlayerPrefs.GetString("UnlockedReels"));
 			Assert.Equal(2, PlayerPrefs.GetInt("TotalUnlockedReels"));
 			Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
-			Assert.False(Line(Part(s, "Reel1"), "Lock image:Lock"));
-			Assert.True(Line(Part(s, "ReelInfoScreen"), "EquipeButton image:EquipeButton [button]"));
+			// The bought reel's row is still listed, now without its lock.
+			NotUnder(s, "Reel1", "Lock image:Lock");
+			Under(s, "ReelInfoScreen", "EquipeButton image:EquipeButton [button]");
 			// Once the reel is bought, the info screen shows the equip button and no buy button.
 			Assert.DoesNotContain("BuyButton", Part(s, "ReelInfoScreen"));
 			g.Do("click EquipeButton", "wait 1");
